Events carry memory only as exact amounts: vm.rss.size in bytes and graphic.memory in megabytes. Two machines with the same installed memory often report slightly different amounts, so their events land under different tag values, and nobody can easily ask whether a crash is concentrated on 8 GB machines. Please also tag each event with a readable memory class, vm.rss.class for system memory and graphic.memory.class for graphics memory, using common capacities such as 512MB, 8GB or 16GB. Leave the class out when the size is unknown. The existing tags and their values must stay as they are.

The provider writes memory in two places. System memory goes out as vm.rss.size, the megabyte figure from Unity multiplied up to bytes, and only when that figure is not 0. Graphics memory goes out as graphic.memory, the megabyte figure formatted as it comes. Both are exact, which is right for reading a single event but poor for comparing many of them.

The trouble is that tags are matched as strings. Firmware, drivers and integrated graphics usually keep some memory for themselves, so machines sold with the same amount tend to report slightly different totals. Take two machines of the 16 GB kind, one reporting 16305 MB and the other 16309 MB. Today the first is tagged 17097031680 and the second 17101225984. Nothing connects those two values, so a memory-related crash spreads over many tag values with a few events each.

What I want is a second, coarse tag beside each exact one. With it, both of those machines get vm.rss.class set to 16GB while vm.rss.size keeps the values above. On the graphics side, a card reporting 8018 MB and one reporting 8192 MB keep graphic.memory at 8018 and 8192, and both gain graphic.memory.class set to 8GB. Somebody looking at a crash can then group by class first and go to the exact figure when it matters.

Rounding the existing tags instead would need fewer names, but it would throw away precision and change the values that saved searches or alerts may already rely on. So the old tags keep their names, units and text, and the class is purely additional. I also leave the system memory condition as it is, because the byte tag should appear in exactly the cases where it appears now.

For the grouping rule I consider rounding to the nearest gigabyte, since that is a one-line calculation. It handles 16305 well, but it fails when a machine reserves more: a device with 4 GB that reports about 3500 MB sits close to the border, and slightly smaller figures fall to 3. Since the reported amount is normally at or below the installed amount, rounding up to a capacity that hardware is actually sold in matches the cause better. A fixed ascending table of limits, searched for the first one that can hold the size, does exactly that and keeps the number of distinct values small.

The table runs from 256 MB to 65536 MB. The low end is there because integrated graphics and old devices can report well under a gigabyte, and calling a 128 MB adapter 1GB would mislead. The steps are deliberately uneven, with 3, 6, 12 and 24 GB between the powers of two, since those sizes are common on phones and graphics cards. Less usual capacities join the next class up: a card with 11264 MB is counted as 12GB. That is acceptable for a grouping tag, because the exact number stands right beside it.

The borders need care. The comparison is inclusive, so 8192 is 8GB and 8193 moves to 12GB. Anything above the last limit has no class that can hold it, so it gets the largest label with a plus sign, 64GB+, and 65536 itself stays plain 64GB. Limits below 1024 are labelled in megabytes and the others in gigabytes; every limit from 1024 up is a whole multiple of 1024, so the integer division loses nothing. The number is formatted with the invariant culture, like the other numbers in these tags.

An unknown size must not turn into a class. Without a check, 0 would satisfy the very first comparison and be labelled 256MB, which is a false claim about the machine. So a size of zero or less writes no class at all, for either kind of memory. For graphics this means a reported 0 still yields graphic.memory set to 0, as now, only without a class next to it. Putting that check in one shared method keeps the two call sites from drifting apart.

Nothing changes for the code that sets this provider up. SentryWrapper creates it with a parameterless constructor and adds it to its list of tag providers, and that keeps working because I add no constructor and no setting. The class also fits the note that these tags are static, as it is derived from the same figures already being tagged. Two comments do need mending: the opening description should mention the class tags, and the summary above the graphics method says that values are copied as they are, which is no longer the whole story.

A test should pin the mapping through its edges: 1 and 256 give 256MB, 257 gives 512MB, 1024 gives 1GB, 16305 and 16384 give 16GB, 16385 gives 24GB, 65536 gives 64GB and 65537 gives 64GB+. It should also check that 0 and a negative size produce no tag. As the sizes come from SystemInfo, which a test probably cannot replace easily, the mapping is the part worth exercising directly, while a simple check on a real scope can confirm that the exact tags still carry their present values.

@@ -4,7 +4,9 @@
  * graphics tags. Numbers and booleans are formatted with the invariant culture so tag values read
  * the same under every locale. System memory, which Unity reports in megabytes, is tagged in bytes
  * using long math, e.g. 16384 MB gives 17179869184, a value past the int range, and it is skipped
- * when Unity reports 0.
+ * when Unity reports 0. System and graphics memory also get a class tag, the reported size rounded
+ * up to a common capacity, e.g. 16305 MB gives 16GB, so that events can be grouped by how much
+ * memory a machine has. The class is skipped when the reported size is not positive.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,16 @@
 /// </summary>
 internal sealed class MachineTagProvider : IFGTagProvider
 {
+    /// <summary>
+    /// Upper limits of the memory classes in megabytes, in ascending order. They follow the
+    /// capacities that machines and graphics cards are commonly sold with. Limits from 1024 up
+    /// must be whole gigabytes, because they are labelled that way.
+    /// </summary>
+    private static readonly int[] MemoryClassLimits =
+    {
+        256, 512, 1024, 2048, 3072, 4096, 6144, 8192, 12288, 16384, 24576, 32768, 65536
+    };
+
     /// <summary>
     /// Sets the tags on a given scope.
     /// Note for this instance that these tags are all static hence this should only be used
@@ -61,16 +73,21 @@
         // Physical Memory, technically we have Virtual or RSS.
         // This could be the wrong thing.
         if (SystemInfo.systemMemorySize != 0) scope.SetTag("vm.rss.size", ((long)SystemInfo.systemMemorySize * 1024 * 1024).ToString(CultureInfo.InvariantCulture));
+
+        // The exact size differs slightly between similar machines, the class groups them.
+        SetMemoryClassTag(scope, "vm.rss.class", SystemInfo.systemMemorySize);
     }
 
     /// <summary>
     /// Copies SystemInfo graphics values as they are; numeric ids, memory and shader level use the
-    /// invariant culture, and booleans render as True or False.
+    /// invariant culture, and booleans render as True or False. The one derived value is the memory
+    /// class, which accompanies the exact memory size in megabytes.
     /// </summary>
     private void SetGraphicCardTags(Scope scope)
     {
         scope.SetTag("graphic.type", SystemInfo.graphicsDeviceType.ToString());
         scope.SetTag("graphic.memory", SystemInfo.graphicsMemorySize.ToString(CultureInfo.InvariantCulture));
+        SetMemoryClassTag(scope, "graphic.memory.class", SystemInfo.graphicsMemorySize);
         scope.SetTag("graphic.id", SystemInfo.graphicsDeviceID.ToString(CultureInfo.InvariantCulture));
         scope.SetTag("graphic.name", SystemInfo.graphicsDeviceName);
         scope.SetTag("graphic.vendor", SystemInfo.graphicsDeviceVendor);
@@ -79,6 +96,37 @@
         scope.SetTag("graphic.multithreaded", SystemInfo.graphicsMultiThreaded.ToString(CultureInfo.InvariantCulture));
         scope.SetTag("graphic.shader", SystemInfo.graphicsShaderLevel.ToString(CultureInfo.InvariantCulture));
         scope.SetTag("graphic.topUv", SystemInfo.graphicsUVStartsAtTop.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Tags the memory class for a size in megabytes. An unknown size, reported as zero or less,
+    /// gets no tag, since it would otherwise pass for the smallest class.
+    /// </summary>
+    private void SetMemoryClassTag(Scope scope, string key, int megabytes)
+    {
+        if (megabytes <= 0) return;
+
+        scope.SetTag(key, GetMemoryClass(megabytes));
+    }
+
+    private string GetMemoryClass(int megabytes)
+    {
+        // Machines usually report a little less than what is installed, so a size belongs to the
+        // first limit that can hold it, e.g. both 8018 and 8192 give 8GB.
+        foreach (int limit in MemoryClassLimits)
+        {
+            if (megabytes <= limit) return FormatMemoryClass(limit);
+        }
+
+        // Anything past the last limit shares one open-ended class, e.g. 131072 gives 64GB+.
+        return FormatMemoryClass(MemoryClassLimits[MemoryClassLimits.Length - 1]) + "+";
+    }
+
+    private string FormatMemoryClass(int limit)
+    {
+        if (limit < 1024) return limit.ToString(CultureInfo.InvariantCulture) + "MB";
+
+        return (limit / 1024).ToString(CultureInfo.InvariantCulture) + "GB";
     }
 
     private string GetPlatformName()
